The product scheme passed to the five-string G130Destroy overload is matched exactly. Values such as "gtin", " PPN", an empty string or null quietly leave the scheme at the enum's default, so the destroy request can go out for a product under a scheme the caller never chose. The scheme should be recognised regardless of case and surrounding spaces. A value that names neither GTIN nor PPN should be rejected before anything is sent.

The private builder that takes the caller's strings fills the scheme with two exact, case-sensitive comparisons against "GTIN" and "PPN". There is no else branch. When neither comparison matches, `product_code.scheme` keeps whatever value the enum starts with, and the request is built and sent as if that were intended. The surrounding comment already admits this. The public overload is reached from the COM class, which passes a `scheme_type` string straight through, so a lowercase value or one with stray whitespace from that side is plausible. A decommissioning operation sent under the wrong product scheme is a real data error that the service may accept without complaint, and that makes this a logic bug rather than a style concern.

I could keep silently falling back to a default and only widen the match. That still leaves typos like "XYZ" going out under an arbitrary scheme. Mapping through `Enum.Parse` is another option, but it would accept any member name the generated enum happens to have, plus numeric strings, which is looser than the two schemes this method deliberately supports. So I trim the value and compare it with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against the same two literals. Anything else throws an `ArgumentException` whose message names the offending value and whose parameter name is `product_code_scheme_type`. `System` is already imported, so no new using is needed.

Null needs care. `string.Equals(null, "GTIN", ...)` is false, so a null scheme lands in the throwing branch instead of failing on `Trim`. The message then shows an empty pair of quotes. An empty or all-space string behaves the same way. The parameterless overload builds its body through the other builder with a hard-coded GTIN, so it is untouched. In the public overload the body is built after the TLS adjustment but before the client is created or the certificate is loaded. The exception therefore surfaces before any network call, and I note that in its summary. The builder's own summary currently says none of the strings is checked, which will become false, so I rewrite it to say that only the scheme is validated.

For example, with `product_code_scheme_type` = "gtin", today the request carries the enum's default scheme, and afterwards it carries `CatalogProductSchema_Type.GTIN`. With " PPN" the request today carries the default, and afterwards it carries PPN. With "XYZ" a request is sent today with the default scheme. Afterwards the call throws `ArgumentException` with "Product code scheme must be GTIN or PPN, but was 'XYZ'." and nothing is sent.

A test should pin down that mixed-case and padded inputs map to the right enum member. It should also check that null, empty and unknown values throw before the client is constructed. Exact "GTIN" and "PPN" must keep producing the same scheme they do now.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Returns the reply's ReturnCode.code and ReturnCode.desc joined by one space; for
         /// example, code "A" with desc "B" gives "A B". The service call and the console output
-        /// happen before the return value is built.
+        /// happen before the return value is built. A product_code_scheme_type that names neither
+        /// GTIN nor PPN throws ArgumentException before any client is created or request is sent.
         /// </summary>
         public static string G130Destroy(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
         {
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Copies the caller's strings into the body unchanged. None of them is checked here for
-        /// null, empty or format, so any such rule has to be enforced by the service.
+        /// Copies the caller's strings into the body unchanged, except the product scheme, which
+        /// must name GTIN or PPN. The other strings are not checked here for null, empty or
+        /// format, so any such rule has to be enforced by the service.
         /// </summary>
         private static object SetSinglePackDestroyRequestBody(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
         {
@@ -170,16 +172,21 @@
 
             ProductIdentifier_Type product_code = new ProductIdentifier_Type();
             product_code.Value = product_code_value;
-            // The match is exact and case-sensitive. "GTIN" and "PPN" each select a scheme, while
-            // anything else, such as "gtin", an empty string or null, leaves scheme at the enum's
-            // default value.
-            if (product_code_scheme_type == "GTIN")
+            // The scheme is matched after trimming and without regard to case, so "gtin" or " PPN"
+            // select their scheme. Anything else, such as an empty string or null, throws instead
+            // of sending the pack under the enum's default value.
+            string scheme = product_code_scheme_type == null ? null : product_code_scheme_type.Trim();
+            if (string.Equals(scheme, "GTIN", StringComparison.OrdinalIgnoreCase))
             {
                 product_code.scheme = CatalogProductSchema_Type.GTIN;
             }
-            else if (product_code_scheme_type == "PPN")
+            else if (string.Equals(scheme, "PPN", StringComparison.OrdinalIgnoreCase))
             {
                 product_code.scheme = CatalogProductSchema_Type.PPN;
+            }
+            else
+            {
+                throw new ArgumentException("Product code scheme must be GTIN or PPN, but was '" + product_code_scheme_type + "'.", "product_code_scheme_type");
             }
 
             BaseBatch_Type batch = new BaseBatch_Type();
